An enum value can be known by only one string. A second string for the same value is rejected with an exception, so input that uses an older or longer spelling cannot be mapped to it. We want a value to accept further spellings wherever text is parsed or read, while output keeps using the one string it uses today. Callers should also be able to ask which spellings a value accepts. A spelling registered after reading has begun must be recognised too, which is not so now for any string. Existing registrations must keep working as they are.

The class keeps two dictionaries, EnumToStr for output and StrToEnum for input, and Add is what fills them. It puts the pair into EnumToStr first and into StrToEnum second, both through Dictionary.Add. That ties the two directions together: a value has exactly one string, and that string serves for writing and for reading alike.

The limit is really only needed on the output side. ToString must give one answer, so one string per value is right there. Nothing about StrToEnum requires it: several keys may carry the same enum value without any conflict. What blocks a second spelling is that the only way into StrToEnum goes through EnumToStr.Add, which throws on the repeated enum value before the string ever gets near the other dictionary.

Take a value Seconds registered with "S", as the aggregation table does. Today a second call Add(Seconds, "SEC") throws an ArgumentException from EnumToStr.Add, and parsing "SEC" finds nothing. With the new method AddAlias(Seconds, "SEC"), the string goes into StrToEnum alone. Parsing "sec" then gives Seconds, because the lookup ignores case, and ToString(Seconds) still gives "S".

I considered letting Add itself accept a repeated value and treat the later string as an alias. That is less code, but it turns a mistake that is caught today into silence: somebody who copies a table row and forgets to change the enum value would get an alias instead of an exception. Add therefore keeps its signature and both of its exceptions, and an alias has to be asked for by name. The aggregation table calls Add with a value and a string, and the wrapper in Utils forwards the same two arguments, so both carry on unchanged.

AddAlias should insist that the value already has its own string. Without that check, an alias could be registered for a value that parses but has nothing to give on output, and ToString would return its notFound argument for something that was read perfectly well. I throw an ArgumentException that names the value. The order this imposes, first Add and then AddAlias, is also how a table reads naturally.

Clashes between strings need no new code. StrToEnum is built with an InvariantCultureIgnoreCase comparer, and its Add throws on a repeated key, so an alias that equals any known string apart from case is refused, whether that string belongs to another value or to the same one. "s" as an alias for Seconds fails just as "S" would. When that happens nothing has been changed, since the only insertion is the one that threw.

The reading side follows from the same dictionary. getRecognizer builds its literals from StrToEnum.Keys, so aliases are included without any change to the loop. The recognizer is a TLongest, which by its name should prefer "SEC" to "S" when both fit; its code lies elsewhere, so that still has to be checked with a test. If it holds, input "SEC" is consumed whole once the alias is known, where today a reader would probably take "S" and leave "EC" behind.

The cache is the real trap. The recognizer is built on the first read and kept, and the comment there warns that strings added later are not matched. That was tolerable while a table was filled in one go. Aliases are likely to be registered apart from the main table, since Utils exposes the map through ValueMap, and so possibly after something has been read. The result would be a string that parses but is not recognised in a StrReader. I clear myRecognizer whenever a string is registered, and the next read builds it again from all keys.

I do this in Add as well as in AddAlias. If only AddAlias cleared it, a string from a late Add would stay invisible to the reader until some unrelated alias happened to be registered, which is worse than a consistent rule either way. So suppose a read has taken place and then Add(Weekly, "W") is called: today Parse("W") gives Weekly while CanRead at "W" still goes by the old recognizer and misses it; afterwards both agree. Tables filled before the first read see no difference, because the field is null at that point anyway.

This does not make registration safe alongside reading on another thread. The dictionaries are plain Dictionary instances with no lock around them, so that was not safe before, and I leave it so. Rebuilding costs one pass over the keys per registration followed by a read, which is small for tables of this kind.

Callers also need a way to see the spellings, since ToString reveals only one of them. GetStrings returns a fresh list with the output string first and the aliases after it, or an empty list for a value that has no string. For Seconds above it gives "S" and "SEC". I collect the aliases by walking StrToEnum rather than keep a third dictionary in step with the other two. The price is that Dictionary promises no order, so the comment says that only the first position is fixed. Values are compared with EnumToStr.Comparer, the same equality that the lookup uses.

Tests should pin down that an alias parses in any case and that output is still the first string; that an alias for an unregistered value throws, as does an alias clashing with a known string; that a repeated Add still throws; that GetStrings starts with the output string and is empty for an unknown value; and that a string registered after a read, by either method, is matched by the next CanRead. One more case with "S" and "SEC" together should confirm that the longer text is taken.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to strings and back, with string lookups that ignore case under the invariant
- * culture. Add fills both dictionaries, and Parse, ToString and Write use them directly. CanRead,
+ * culture. Add fills both dictionaries, and Parse, ToString and Write use them directly. AddAlias
+ * gives a value further strings that are accepted as input but never produced as output. CanRead,
  * TryRead and Read instead match text in a StrReader through a recognizer built lazily from all
- * known strings and then cached.
+ * known strings, aliases included, and then cached until another string is added.
  */
 using CU;
 using System;
@@ -11,10 +12,14 @@
 
 namespace DORLABEX.Base {
   public class TStrEnumValue<TEnum> : IStrEnum<TEnum> {
+    /// <summary>
+    /// Holds the one string per value that is used for output. Aliases are not kept here.
+    /// </summary>
     private Dictionary<TEnum, string> EnumToStr = new Dictionary<TEnum, string>();
     /// <summary>
+    /// Holds every string accepted as input, so several keys may lead to the same value.
     /// Because lookups ignore case, "abc" and "ABC" parse alike, and two strings differing only in
-    /// case cannot both be added.
+    /// case cannot both be added, be it as main string or as alias.
     /// </summary>
     private Dictionary<string, TEnum> StrToEnum = new Dictionary<string, TEnum>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -40,6 +45,10 @@
       return value;
     }
 
+    /// <summary>
+    /// Always gives the string passed to Add, so a value parsed from an alias does not come back
+    /// in the spelling it was parsed from.
+    /// </summary>
     public string ToString(TEnum value, string notFound = null) {
       string s;
       if (!EnumToStr.TryGetValue(value, out s)) {
@@ -47,6 +56,27 @@
       }
 
       return s;
+    }
+
+    /// <summary>
+    /// Lists all strings that parse to the value. The string used for output comes first, the
+    /// aliases follow in no particular order. A value with no mapping gives an empty list.
+    /// </summary>
+    public List<string> GetStrings(TEnum value) {
+      List<string> result = new List<string>();
+      string main;
+      if (!EnumToStr.TryGetValue(value, out main)) {
+        return result;
+      }
+
+      result.Add(main);
+      foreach (KeyValuePair<string, TEnum> entry in StrToEnum) {
+        if (EnumToStr.Comparer.Equals(entry.Value, value) && entry.Key != main) {
+          result.Add(entry.Key);
+        }
+      }
+
+      return result;
     }
 
     public bool CanRead(StrReader rd) {
@@ -89,15 +119,31 @@
 
     /// <summary>
     /// Dictionary.Add throws on a repeated enum value or a repeated string, ignoring case.
+    /// Further strings for the same value go through AddAlias.
     /// </summary>
     internal void Add(TEnum id, string s) {
       EnumToStr.Add(id, s);
       StrToEnum.Add(s, id);
+      myRecognizer = null;
+    }
+
+    /// <summary>
+    /// Makes one more string parse to a value that Add already knows; output is not affected.
+    /// Throws if the value has no string yet, since it could then be read but not written, and
+    /// also if the alias repeats any known string, ignoring case.
+    /// </summary>
+    internal void AddAlias(TEnum id, string alias) {
+      if (!EnumToStr.ContainsKey(id)) {
+        throw new ArgumentException("Cannot add an alias, no string is known for " + id, nameof(id));
+      }
+
+      StrToEnum.Add(alias, id);
+      myRecognizer = null;
     }
 
     private IStrRecognizer getRecognizer() {
-      // The recognizer is built once on the first read and then cached, so strings added later are
-      // not matched by CanRead or TryRead. All Add calls must come before any read.
+      // The recognizer is built on the first read and then cached. Add and AddAlias drop it, so the
+      // next read builds it anew and strings added later are matched as well.
       if (myRecognizer == null) {
         StrRecognizer.TLongest rec = new StrRecognizer.TLongest();
         foreach (string s in StrToEnum.Keys) {
